Several enumerations describe the same things under the same member names but with different numbers. A plain cast between them compiles and silently yields the wrong member. For example, a Berichtshinweisstufe of Hinweis becomes a Befundstufe of Fehler.

Provide a safe conversion, in both directions, for Baukastenabschnittsart and Bausteinkategorie, Berichtshinweisstufe and Befundstufe, Betriebsbereich and BivalenzFlaechenart, BivalenzMarkenart and Diagrammmarkenart, and EnergieflussForm with both EnergieflussFilter and EnergieflussSpur.

Callers must be able to tell when a member has no counterpart, and a number that names no member must be rejected. Existing members, numbers and defaults stay unchanged.

Most of the enumerations here count up from zero in declaration order, so a member's number in them is only its position. That is harmless inside one type. It becomes a trap where two types share a vocabulary but list it differently, because C# allows an explicit cast between any two enums and checks nothing. The comments already warn about this for several pairs, yet they leave every caller to write its own mapping.

The clearest case is Berichtshinweisstufe against Befundstufe. Hinweis is 0 in the first type, and Fehler is 0 in the second. The expression `(Befundstufe)Berichtshinweisstufe.Hinweis` therefore gives Fehler, so a mere remark turns into an error. Warnung is 1 in both types, so a quick trial with Warnung looks correct and hides the mistake. With the new AlsBefundstufe, Hinweis gives Befundstufe.Hinweis and Warnung gives Befundstufe.Warnung. The record Berichtshinweis carries a Berichtshinweisstufe named Stufe, so the call reads naturally on that property.

Betriebsbereich against BivalenzFlaechenart is worse, because almost nothing lines up. WpAllein is 1, and 1 in BivalenzFlaechenart is Vorwaermung. NichtVerfuegbar is 0, which lands on NurKessel. NurKessel is 4, which lies past the last BivalenzFlaechenart member, so that cast gives a value without a name. Only Parallel, at 2 in both types, survives. Under the new AlsBivalenzFlaechenart, WpAllein gives WaermepumpeAllein, NurKessel gives NurKessel, and NichtVerfuegbar gives null.

One obvious remedy is to renumber the types until they agree. I reject that. The numbers may be stored or compared somewhere, which I would have to check first, and the first member of each type is also its default value. Moving members would change what an unset field means. It would not even solve the problem, since some pairs have members on one side only, and those have to occupy some number.

A second option is to convert through the name with ToString and Enum.TryParse. It looks compact, but it has two flaws. It fails for WpAllein and WaermepumpeAllein, which are spelled differently. It also accepts garbage: an unnamed value prints as its digits, and TryParse reads those digits back as the same number in the target type. A value of 42 would pass straight through. Renaming a member on one side would also break the conversion at run time without any compile error.

So I write the mappings out as switch expressions in small static classes beside the enums concerned. Every pairing names both members, which means a rename is followed by the compiler and by refactoring tools. Extension methods keep the call short at the place where a cast would otherwise stand. The `or` patterns need C# 9, which the program already requires for its positional records.

A missing counterpart needs its own answer, and I choose a nullable return type for it. Bloecke, Tabellen and Bilder have no same-named Baukastenabschnittsart, and a cast of 7 or 8 lands on Positionen or Mustertabelle. AlsBaukastenabschnittsart returns null for all three. Substituting some fallback member would repeat the present fault in a politer form. Where every member has a counterpart, as in AlsBefundstufe and AlsBetriebsbereich, the return type is not nullable, so the signature itself says that nothing can be missing.

An unnamed number is a different matter from a missing counterpart. A value such as `(Befundstufe)9` is a programming or data error, so the last arm of each switch throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null there would blur the two situations. It would also hide a member that somebody adds later without extending the mapping. The discard arm does silence the compiler's warning about an incomplete switch, so that omission shows up only at run time or in a test.

The energy flow types need care over the meaning of null. EnergieflussFilter.Alle stands for no single form, so AlsEnergieflussForm returns null for it. In the other direction, Brennstoff, Umwelt, Verlust and Rest have no filter of their own, and AlsEnergieflussFilter returns null rather than Alle. A caller who reads that null as Alle would widen the filter, so the comment on the method says explicitly that null does not mean Alle. I deliberately do not decide whether a filter shows a loss or a fuel flow, since that is a display rule and belongs to the caller.

EnergieflussSpur joins the same class because it shifts names in another way. Gemischt sits between Strom and Waerme, so Waerme is 2 there while EnergieflussForm.Waerme is 1. A cast from Spur to Form therefore turns Waerme into Kaelte. The conversion gives Waerme for Waerme and null for Gemischt, because a mixed lane has no single form.

For BivalenzMarkenart and Diagrammmarkenart I map only the two members whose names agree, ErsterBivalenzpunkt and ZweiterBivalenzpunkt. It is tempting to fold AbschaltpunktEingegeben and AbschaltpunktMassgebend into Abschaltpunkt, but the way back would then have to pick one of the two. KennfeldAllein and NachKennfeld also sound related, yet the names do not prove that they mean the same mark. Null leaves that decision with code that knows the diagram. A cast, by contrast, makes Abschaltpunkt into KennfeldAllein, since both are 2.

Accessibility follows from the types. Betriebsbereich and Diagrammmarkenart are internal, so a public method could not mention them in its signature. Their two conversion classes are therefore internal, while the other three are public like the enums they serve. No member, number or declaration order changes, so existing code keeps compiling to the same values. The only clash I can imagine is an extension method of the same name on the same type elsewhere in the namespace. That is unlikely, and a build would settle it.

The comments have to move along. The opening comment says that the System import serves the Flags attribute; that becomes incomplete once ArgumentOutOfRangeException is used, so I state both purposes. It also needs a sentence on the conversion classes, since the declarations are no longer only bare enumerations. The remarks on Bausteinkategorie, Berichtshinweisstufe, BivalenzFlaechenart, Diagrammmarkenart and EnergieflussFilter now point to the methods that avoid the cast they warn about.

A test should loop over Enum.GetValues for each source type and call its conversion. That pins down that no named member throws, and it catches a member added later without a mapping. For each non-null result the names should be equal, with WpAllein and WaermepumpeAllein as the single stated exception, and converting back should return the starting member. The null cases deserve an explicit list, so that nobody fills one in by accident. One unnamed value per method, such as 99, should raise ArgumentOutOfRangeException.

@@ -1,11 +1,14 @@
 /*
- * Declares enumerations used across the program, some public and some internal, none with any
- * behaviour of its own. Most members take implicit values that count up from zero in declaration
- * order. So the first member is each such enum's default, and inserting or reordering members
- * renumbers every member after it. Aufbauluecke and Ersatzvermerk are [Flags] sets of power-of-two
- * bits meant to be combined, and that attribute is what the System import serves. Abgleichstufe
- * and Auslegungsstatus carry explicit numbers with gaps, so their defaults and numeric order
- * depart from that pattern.
+ * Declares enumerations used across the program, some public and some internal. Most members take
+ * implicit values that count up from zero in declaration order. So the first member is each such
+ * enum's default, and inserting or reordering members renumbers every member after it.
+ * Aufbauluecke and Ersatzvermerk are [Flags] sets of power-of-two bits meant to be combined.
+ * Abgleichstufe and Auslegungsstatus carry explicit numbers with gaps, so their defaults and
+ * numeric order depart from that pattern.
+ *
+ * The static classes ending in Umsetzung convert between enumerations that share members but not
+ * numbers. They return null for a member without a counterpart and throw for a number that names
+ * no member. The System import serves the [Flags] attribute and that exception.
  */
 using System;
 
@@ -342,8 +345,8 @@
 
     /// <summary>
     /// Bloecke, Tabellen and Bilder (7 to 9) have no same-named member in Baukastenabschnittsart,
-    /// so a conversion by name fails for them, and a cast of 7 or 8 lands on Positionen or
-    /// Mustertabelle.
+    /// so AlsBaukastenabschnittsart returns null for them, while a cast of 7 or 8 lands on
+    /// Positionen or Mustertabelle.
     /// </summary>
     public enum Bausteinkategorie
     {
@@ -357,6 +360,40 @@
         Bloecke,
         Tabellen,
         Bilder,
+    }
+
+    /// <summary>
+    /// Converts between Baukastenabschnittsart and Bausteinkategorie by member, not by number.
+    /// </summary>
+    public static class BausteinkategorieUmsetzung
+    {
+        /// <summary>Null for Positionen and Mustertabelle.</summary>
+        public static Bausteinkategorie? AlsBausteinkategorie(this Baukastenabschnittsart art) => art switch
+        {
+            Baukastenabschnittsart.Bericht => Bausteinkategorie.Bericht,
+            Baukastenabschnittsart.Installation => Bausteinkategorie.Installation,
+            Baukastenabschnittsart.Stamm => Bausteinkategorie.Stamm,
+            Baukastenabschnittsart.Gruppe => Bausteinkategorie.Gruppe,
+            Baukastenabschnittsart.Stand => Bausteinkategorie.Stand,
+            Baukastenabschnittsart.Gebaeude => Bausteinkategorie.Gebaeude,
+            Baukastenabschnittsart.Paarsicht => Bausteinkategorie.Paarsicht,
+            Baukastenabschnittsart.Positionen or Baukastenabschnittsart.Mustertabelle => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(art), art, "Unbenannter Wert."),
+        };
+
+        /// <summary>Null for Bloecke, Tabellen and Bilder.</summary>
+        public static Baukastenabschnittsart? AlsBaukastenabschnittsart(this Bausteinkategorie kategorie) => kategorie switch
+        {
+            Bausteinkategorie.Bericht => Baukastenabschnittsart.Bericht,
+            Bausteinkategorie.Installation => Baukastenabschnittsart.Installation,
+            Bausteinkategorie.Stamm => Baukastenabschnittsart.Stamm,
+            Bausteinkategorie.Gruppe => Baukastenabschnittsart.Gruppe,
+            Bausteinkategorie.Stand => Baukastenabschnittsart.Stand,
+            Bausteinkategorie.Gebaeude => Baukastenabschnittsart.Gebaeude,
+            Bausteinkategorie.Paarsicht => Baukastenabschnittsart.Paarsicht,
+            Bausteinkategorie.Bloecke or Bausteinkategorie.Tabellen or Bausteinkategorie.Bilder => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(kategorie), kategorie, "Unbenannter Wert."),
+        };
     }
 
     internal enum Baustoffquellart
@@ -525,13 +562,35 @@
 
     /// <summary>
     /// Hinweis is 0 and Warnung 1 here, while Befundstufe has Fehler 0 and Warnung 1. Casting
-    /// Berichtshinweisstufe.Hinweis to Befundstufe therefore gives Fehler, so map the two types by
-    /// name.
+    /// Berichtshinweisstufe.Hinweis to Befundstufe therefore gives Fehler; convert with
+    /// AlsBefundstufe instead.
     /// </summary>
     public enum Berichtshinweisstufe
     {
         Hinweis,
         Warnung,
+    }
+
+    /// <summary>
+    /// Converts between Berichtshinweisstufe and Befundstufe by member, not by number.
+    /// </summary>
+    public static class BefundstufeUmsetzung
+    {
+        public static Befundstufe AlsBefundstufe(this Berichtshinweisstufe stufe) => stufe switch
+        {
+            Berichtshinweisstufe.Hinweis => Befundstufe.Hinweis,
+            Berichtshinweisstufe.Warnung => Befundstufe.Warnung,
+            _ => throw new ArgumentOutOfRangeException(nameof(stufe), stufe, "Unbenannter Wert."),
+        };
+
+        /// <summary>Null for Fehler, which Berichtshinweisstufe does not have.</summary>
+        public static Berichtshinweisstufe? AlsBerichtshinweisstufe(this Befundstufe stufe) => stufe switch
+        {
+            Befundstufe.Hinweis => Berichtshinweisstufe.Hinweis,
+            Befundstufe.Warnung => Berichtshinweisstufe.Warnung,
+            Befundstufe.Fehler => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(stufe), stufe, "Unbenannter Wert."),
+        };
     }
 
     internal enum Betriebsbereich
@@ -579,7 +638,8 @@
 
     /// <summary>
     /// Positions differ from Betriebsbereich: NurKessel is 0 here and 4 there, while Parallel is 2
-    /// in both. A numeric cast between the two types does not keep the name.
+    /// in both. A numeric cast between the two types does not keep the name; AlsBivalenzFlaechenart
+    /// and AlsBetriebsbereich do.
     /// </summary>
     public enum BivalenzFlaechenart
     {
@@ -587,6 +647,33 @@
         Vorwaermung,
         Parallel,
         WaermepumpeAllein,
+    }
+
+    /// <summary>
+    /// Converts between Betriebsbereich and BivalenzFlaechenart by member, not by number. WpAllein
+    /// and WaermepumpeAllein are the one pair that is spelled differently.
+    /// </summary>
+    internal static class BivalenzFlaechenartUmsetzung
+    {
+        /// <summary>Null for NichtVerfuegbar, which has no area of its own.</summary>
+        internal static BivalenzFlaechenart? AlsBivalenzFlaechenart(this Betriebsbereich bereich) => bereich switch
+        {
+            Betriebsbereich.WpAllein => BivalenzFlaechenart.WaermepumpeAllein,
+            Betriebsbereich.Parallel => BivalenzFlaechenart.Parallel,
+            Betriebsbereich.Vorwaermung => BivalenzFlaechenart.Vorwaermung,
+            Betriebsbereich.NurKessel => BivalenzFlaechenart.NurKessel,
+            Betriebsbereich.NichtVerfuegbar => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(bereich), bereich, "Unbenannter Wert."),
+        };
+
+        internal static Betriebsbereich AlsBetriebsbereich(this BivalenzFlaechenart art) => art switch
+        {
+            BivalenzFlaechenart.NurKessel => Betriebsbereich.NurKessel,
+            BivalenzFlaechenart.Vorwaermung => Betriebsbereich.Vorwaermung,
+            BivalenzFlaechenart.Parallel => Betriebsbereich.Parallel,
+            BivalenzFlaechenart.WaermepumpeAllein => Betriebsbereich.WpAllein,
+            _ => throw new ArgumentOutOfRangeException(nameof(art), art, "Unbenannter Wert."),
+        };
     }
 
     /// <summary>
@@ -685,8 +772,8 @@
     }
 
     /// <summary>
-    /// AbschaltpunktEingegeben (3) and AbschaltpunktMassgebend (4) have no same-named member in
-    /// BivalenzMarkenart.
+    /// KennfeldAllein (2), AbschaltpunktEingegeben (3) and AbschaltpunktMassgebend (4) have no
+    /// same-named member in BivalenzMarkenart, so AlsBivalenzMarkenart returns null for them.
     /// </summary>
     internal enum Diagrammmarkenart
     {
@@ -695,6 +782,32 @@
         KennfeldAllein,
         AbschaltpunktEingegeben,
         AbschaltpunktMassgebend,
+    }
+
+    /// <summary>
+    /// Converts between BivalenzMarkenart and Diagrammmarkenart where the names agree. A cast would
+    /// turn Abschaltpunkt into KennfeldAllein, since both are 2.
+    /// </summary>
+    internal static class DiagrammmarkenartUmsetzung
+    {
+        /// <summary>Null for Abschaltpunkt and NachKennfeld.</summary>
+        internal static Diagrammmarkenart? AlsDiagrammmarkenart(this BivalenzMarkenart art) => art switch
+        {
+            BivalenzMarkenart.ErsterBivalenzpunkt => Diagrammmarkenart.ErsterBivalenzpunkt,
+            BivalenzMarkenart.ZweiterBivalenzpunkt => Diagrammmarkenart.ZweiterBivalenzpunkt,
+            BivalenzMarkenart.Abschaltpunkt or BivalenzMarkenart.NachKennfeld => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(art), art, "Unbenannter Wert."),
+        };
+
+        internal static BivalenzMarkenart? AlsBivalenzMarkenart(this Diagrammmarkenart art) => art switch
+        {
+            Diagrammmarkenart.ErsterBivalenzpunkt => BivalenzMarkenart.ErsterBivalenzpunkt,
+            Diagrammmarkenart.ZweiterBivalenzpunkt => BivalenzMarkenart.ZweiterBivalenzpunkt,
+            Diagrammmarkenart.KennfeldAllein
+                or Diagrammmarkenart.AbschaltpunktEingegeben
+                or Diagrammmarkenart.AbschaltpunktMassgebend => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(art), art, "Unbenannter Wert."),
+        };
     }
 
     public enum DublettenKnotenArt
@@ -773,7 +886,8 @@
 
     /// <summary>
     /// Alle takes 0 here, so EnergieflussFilter.Strom is 1 while EnergieflussForm.Strom is 0; a
-    /// numeric cast between the two types shifts each name by one.
+    /// numeric cast between the two types shifts each name by one. AlsEnergieflussForm and
+    /// AlsEnergieflussFilter keep the name.
     /// </summary>
     public enum EnergieflussFilter
     {
@@ -820,6 +934,56 @@
         Gemischt,
         Waerme,
         Kaelte,
+    }
+
+    /// <summary>
+    /// Converts EnergieflussForm to and from EnergieflussFilter and EnergieflussSpur by member.
+    /// EnergieflussForm.Waerme is 1 and EnergieflussSpur.Waerme is 2, so a cast from Spur to Form
+    /// would turn Waerme into Kaelte.
+    /// </summary>
+    public static class EnergieflussFormUmsetzung
+    {
+        /// <summary>Null for Alle, which stands for no single form.</summary>
+        public static EnergieflussForm? AlsEnergieflussForm(this EnergieflussFilter filter) => filter switch
+        {
+            EnergieflussFilter.Strom => EnergieflussForm.Strom,
+            EnergieflussFilter.Waerme => EnergieflussForm.Waerme,
+            EnergieflussFilter.Kaelte => EnergieflussForm.Kaelte,
+            EnergieflussFilter.Alle => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unbenannter Wert."),
+        };
+
+        /// <summary>Null for Gemischt, which stands for no single form.</summary>
+        public static EnergieflussForm? AlsEnergieflussForm(this EnergieflussSpur spur) => spur switch
+        {
+            EnergieflussSpur.Strom => EnergieflussForm.Strom,
+            EnergieflussSpur.Waerme => EnergieflussForm.Waerme,
+            EnergieflussSpur.Kaelte => EnergieflussForm.Kaelte,
+            EnergieflussSpur.Gemischt => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(spur), spur, "Unbenannter Wert."),
+        };
+
+        /// <summary>Null for a form without a filter of its own; null does not mean Alle.</summary>
+        public static EnergieflussFilter? AlsEnergieflussFilter(this EnergieflussForm form) => form switch
+        {
+            EnergieflussForm.Strom => EnergieflussFilter.Strom,
+            EnergieflussForm.Waerme => EnergieflussFilter.Waerme,
+            EnergieflussForm.Kaelte => EnergieflussFilter.Kaelte,
+            EnergieflussForm.Brennstoff or EnergieflussForm.Umwelt
+                or EnergieflussForm.Verlust or EnergieflussForm.Rest => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(form), form, "Unbenannter Wert."),
+        };
+
+        /// <summary>Null for a form without a lane of its own; null does not mean Gemischt.</summary>
+        public static EnergieflussSpur? AlsEnergieflussSpur(this EnergieflussForm form) => form switch
+        {
+            EnergieflussForm.Strom => EnergieflussSpur.Strom,
+            EnergieflussForm.Waerme => EnergieflussSpur.Waerme,
+            EnergieflussForm.Kaelte => EnergieflussSpur.Kaelte,
+            EnergieflussForm.Brennstoff or EnergieflussForm.Umwelt
+                or EnergieflussForm.Verlust or EnergieflussForm.Rest => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(form), form, "Unbenannter Wert."),
+        };
     }
 
     public enum Entwicklermodusquelle
